Colour and line-type values that the construction object component cannot interpret are silently replaced by a fallback, so users get wrongly styled objects without any hint. The component should warn which input is affected, how many values were replaced and what was used instead.

Each colour entry goes through EnumHelpers.ObjectToEnumValue and, when that yields null, becomes default(ControlObjectColorEnum). Line types follow the same pattern with ControlObjectLineType.DASHED. The fallback keeps the lists as long as their inputs, which is useful, but the ?? sits inside the same Select as the conversion, so the fact that a value was not understood is lost at once. Someone who mistypes a line type sees dashed objects and has no way to tell that from a deliberate choice.

I keep the fallback and only make it visible. Dropping bad entries would shift the later ones and probably change which object gets which style, and setting BadInputs would probably stop definitions that produce objects today. A warning is the milder answer. To count failures I split each conversion into two steps: first a list of nullable results, then the list with fallbacks filled in. The conversion calls stay typed at their present place, because a generic helper would need type constraints matching those of EnumHelpers, which I would have to check. Only the message goes into a small private method, which takes the input name, the count and the fallback value.

Suppose lineTypeInputs holds one entry that converts to DASHED and one text that does not convert. Today lineTypes is DASHED, DASHED and nothing is said. With the change lineTypes is still DASHED, DASHED, and a warning made of the input's name followed by " input has 1 unrecognised value(s), using DASHED instead." appears. If both entries convert, the count is 0 and no message is added. An empty list also counts 0, so leaving an input without values stays quiet.

A null entry probably comes back from the helper as null too, so it would count as unrecognised; that seems right, since the fallback is applied to it as well. It still has to be checked whether the enum parameter rejects some bad values before they get here, in which case the warning covers only what remains. Tests should pin down that colours and line types keep their length, order and fallback values, that a mixed list gives one warning per affected input with the right count, and that fully valid or empty lists give none.

@@ -93,15 +93,19 @@
 
             // Entries that EnumHelpers cannot convert become default(ControlObjectColorEnum)
             // rather than being dropped, so this list always has as many entries as colorInputs.
-            var colors = colorInputs.Select(c =>
-                EnumHelpers.ObjectToEnumValue<ControlObjectColorEnum>(c) ??
-                default(ControlObjectColorEnum)).ToList();
+            var parsedColors = colorInputs.Select(c =>
+                EnumHelpers.ObjectToEnumValue<ControlObjectColorEnum>(c)).ToList();
+            var colors = parsedColors.Select(c => c ?? default(ControlObjectColorEnum)).ToList();
+            WarnAboutUnrecognisedValues(ParamInfos.ControlObjectColor.Name,
+                parsedColors.Count(c => c == null), default(ControlObjectColorEnum));
 
             // Line types use the same per-entry conversion, with unconvertible entries falling
             // back to DASHED.
-            var lineTypes = lineTypeInputs.Select(l =>
-                EnumHelpers.ObjectToEnumValue<ControlObjectLineType>(l) ??
-                ControlObjectLineType.DASHED).ToList();
+            var parsedLineTypes = lineTypeInputs.Select(l =>
+                EnumHelpers.ObjectToEnumValue<ControlObjectLineType>(l)).ToList();
+            var lineTypes = parsedLineTypes.Select(l => l ?? ControlObjectLineType.DASHED).ToList();
+            WarnAboutUnrecognisedValues(ParamInfos.ControlObjectLineType.Name,
+                parsedLineTypes.Count(l => l == null), ControlObjectLineType.DASHED);
 
 
             var result = GeometryRhino2Tekla.GetControlObjectInput(geoInputs, 99);
@@ -180,6 +184,16 @@
             return solverInputs;
         }
 
+        // Tells the user that some entries of an input were replaced by the fallback value.
+        private void WarnAboutUnrecognisedValues(string inputName, int count, object fallback)
+        {
+            if (count == 0) return;
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                inputName + " input has " + count + " unrecognised value(s), using " +
+                fallback + " instead.");
+        }
+
         /// <summary>
         /// tertiary places the component in the third group of its toolbar panel.
         /// </summary>
